Two searches built from the same query, scorer, filter and sorter only count as related when their result counts are also identical. Someone holding the hits of a search for 100 results therefore has no way to tell that they already answer the same search for 20, or that a search for every result, written as a count of -1, answers both. It should be possible to ask whether one search's hits are enough for another, and how many leading hits to use. Equality, hash codes and existing result counts must keep working as they do today.

Today the only question a search description can answer about another one is whether they are equal. Equals compares the query, scorer, filter and sorter, and then demands that ResultCount is the same number. That is right for identity, but it leaves out a relation that matters just as much in practice: a search that asks for more hits with otherwise identical parts already contains the answer to one that asks for fewer.

The count also carries a hidden rule. SearcherThread passes ResultCount to the searcher only when it is not -1, and otherwise calls the search without a limit. So -1 means every hit, yet the documentation of the constructor parameter just says result count. Anyone who compares two counts from outside has to know this, and a plain greater-than comparison gets it wrong in both directions: -1 is numerically smaller than 20 although it asks for more.

Take a concrete pair. One search has a count of 100 and another has the same four parts and a count of 20. Under the present lines Equals gives false, and nothing more can be learned without comparing every part by hand. With the new Covers method, the search for 100 reports true for the one for 20, while the reverse question reports false because 20 is not greater than 100. Equals still gives false for the pair, as it should.

Now the sentinel. If the held search has a count of 20 and the wanted one has -1, a naive 20 > -1 would claim coverage and quietly hand out a truncated list. Covers requires the other count to be zero or more before it considers a larger or unlimited count, so it answers false here. With the roles swapped, the held search is unlimited, 20 is not negative, and the answer is true. I give -1 a public name, AllResults, and an IsUnlimited property, so that the rule is stated once and the literal used by callers keeps its meaning.

I considered loosening Equals instead, so that a wider search would match a narrower one. That cannot work: the relation is not symmetric, and it would break the agreement between Equals and GetHashCode, which includes _ResultCount in the text it hashes. A separate method keeps identity and coverage apart. The consequence is that a hash lookup will not find a covering search; a caller who keeps several results has to walk through them and ask each one.

The comparison of the four parts is needed by both questions, so I move it out of the long expression in Equals into HasSameParts, with SamePart holding the rule for a single part. The rule is unchanged: two nulls match, a null never matches a non-null part, and otherwise the part's own Equals decides. I do not replace it with the static object.Equals, because that returns true for identical references without consulting the part at all, and I want no difference there, however unlikely it is to show.

Scorers, filters and sorters that do not override Equals are compared by reference. For coverage that errs on the safe side: two separately built but equivalent sorters give false, which costs a repeated search and never a wrong list. The same holds for a null argument, which simply is not covered.

Negative counts other than -1 need a decision, since the constructor stores whatever it is given. SearcherThread hands a count such as -5 to the searcher as a limit, and what comes out of that I do not know. So I claim nothing about it: such a search is covered only by one with exactly the same count, and it covers nothing of a different size. A count of zero is an ordinary small limit and is covered by any larger one or by an unlimited search.

Knowing that a result is sufficient is only half of the need, because the caller then has to cut it down, and there the sentinel bites again: -1 must never be used as a length. LeadingHits takes the wanted search and the number of hits at hand. With 63 hits held for a search for 100, it gives 20 for a wanted count of 20 and 63 for a wanted count of 80, since the index evidently had no more. When the wanted count is negative, coverage implies that the two counts agree, so every hit at hand is returned.

If LeadingHits is asked about a search that is not covered, any number would be misleading, so it throws an ArgumentException that names the argument. Covers is the cheap question to ask first, and it never throws on its own account. The method works on a number and not on a result object, because the result type belongs to the searcher and this class has no reason to depend on it.

One assumption still has to be checked in the searcher: that a limited search returns the first hits of the full ordering, with scorer and filter applied before the limit. That is probably so, but if a filter ran after the cut, a search for 20 could return fewer hits than the first 20 of a wider one. Reuse is opt-in, so nothing that runs today depends on this assumption.

Tests should pin down the count table with shared parts: 100 over 20, 20 over 100, -1 over 20, 20 over -1, -1 over -1, -5 over -5 and -1 over -5, expecting true, false, true, false, true, true and false. They should also cover a differing filter, one null sorter against a non-null one, and a null argument. For LeadingHits, the 63-hit cases and the exception are enough. Finally, a few Equals checks with null and non-null parts should confirm that moving the comparison leaves equality as it is.

@@ -4,6 +4,10 @@
  * GetHashCode compare and hash these five values, so two instances built from equal parts count as
  * the same search. Because both methods read the current values, changing a property changes the
  * equality and hash code.
+ *
+ * A result count of -1 (AllResults) asks for every hit. Covers tells whether the hits of this
+ * search are enough to answer another one that differs only in its result count, and LeadingHits
+ * tells how many of those hits the other search would use.
  */
 using System;
 using Spider.BLL;
@@ -22,6 +26,11 @@
         //========================================
         // 变量定义
         //========================================
+        /// <summary>
+        /// 表示返回全部结果的结果数量。
+        /// </summary>
+        public const int AllResults = -1;
+
         private Query _Query;                   // 查询对象
         private IHitsScorer _Scorer;            // 评分对象
         private IHitsFilter _Filter;            // 过滤器对象
@@ -38,7 +47,7 @@
         /// <param name="scorer">评分对象。</param>
         /// <param name="filter">过滤器对象。</param>
         /// <param name="sorter">排名器对象。</param>
-        /// <param name="resultCount">结果数量。</param>
+        /// <param name="resultCount">结果数量，AllResults（-1）表示全部结果。</param>
         public SearchInfo(Query query, IHitsScorer scorer, IHitsFilter filter,
             IHitsSorter sorter, int resultCount)
         {
@@ -60,13 +69,7 @@
             }
             SearchInfo si = obj as SearchInfo;
 
-            // Two null parts match and a null part never matches a non-null one; otherwise the
-            // part's own Equals decides.
-            return ((this.Query == null ? si.Query == null : si.Query != null && this.Query.Equals(si.Query)) &&
-                (this.Scorer == null ? si.Scorer == null : si.Scorer != null && this.Scorer.Equals(si.Scorer)) &&
-                (this.Filter == null ? si.Filter == null : si.Filter != null && this.Filter.Equals(si.Filter)) &&
-                (this.Sorter == null ? si.Sorter == null : si.Sorter != null && this.Sorter.Equals(si.Sorter)) &&
-                (this.ResultCount == si.ResultCount));
+            return HasSameParts(si) && this.ResultCount == si.ResultCount;
         }
 
         public override int GetHashCode()
@@ -81,6 +84,61 @@
                 _Sorter == null ? "0" : _Sorter.GetHashCode().ToString(),
                 _ResultCount.GetHashCode());
             return s.GetHashCode();
+        }
+
+        /// <summary>
+        /// 判断本搜索的结果是否足以回答另一个搜索。
+        /// </summary>
+        /// <param name="other">另一个搜索。</param>
+        /// <returns>除结果数量外各部分相同，且本搜索的结果不少于所需时为 true。</returns>
+        public bool Covers(SearchInfo other)
+        {
+            if (other == null || !HasSameParts(other))
+            {
+                return false;
+            }
+            if (this.ResultCount == other.ResultCount)
+            {
+                return true;
+            }
+
+            // A negative count is no ordinary limit: -1 asks for every hit, and the others have no
+            // defined size. Only an equal count, handled above, covers them.
+            return other.ResultCount >= 0 &&
+                (this.IsUnlimited || this.ResultCount > other.ResultCount);
+        }
+
+        /// <summary>
+        /// 计算另一个搜索应取用本搜索结果中的前多少条。
+        /// </summary>
+        /// <param name="other">被本搜索包含的另一个搜索。</param>
+        /// <param name="available">本搜索实际得到的结果条数。</param>
+        /// <returns>应取用的条数，不超过 available。</returns>
+        public int LeadingHits(SearchInfo other, int available)
+        {
+            if (!Covers(other))
+            {
+                throw new ArgumentException("The search is not covered by this one.", "other");
+            }
+
+            // A covered negative count equals this search's own, so all hits at hand belong to it.
+            return other.ResultCount < 0 ? available : Math.Min(other.ResultCount, available);
+        }
+
+        // Compares everything but the result count.
+        private bool HasSameParts(SearchInfo other)
+        {
+            return SamePart(this.Query, other.Query) &&
+                SamePart(this.Scorer, other.Scorer) &&
+                SamePart(this.Filter, other.Filter) &&
+                SamePart(this.Sorter, other.Sorter);
+        }
+
+        // Two null parts match and a null part never matches a non-null one; otherwise the part's
+        // own Equals decides.
+        private static bool SamePart(object mine, object theirs)
+        {
+            return mine == null ? theirs == null : theirs != null && mine.Equals(theirs);
         }
 
         //========================================
@@ -110,6 +168,17 @@
             set { this._Sorter = value; }
         }
 
+        /// <summary>
+        /// 是否要求返回全部结果。
+        /// </summary>
+        public bool IsUnlimited
+        {
+            get { return this._ResultCount == AllResults; }
+        }
+
+        /// <summary>
+        /// 结果数量，AllResults（-1）表示全部结果。
+        /// </summary>
         public int ResultCount
         {
             get { return this._ResultCount; }
